Insert does not treat a bad index the way the rest of this list does. Removing by index and reading through the indexer both raise IndexOutOfRangeException with the list's own message, but Insert lets ArrayList's ArgumentOutOfRangeException through. A caller that handles the list's documented exception therefore misses the same mistake when it is inserting. Make an out-of-range or negative index on Insert raise the same exception and message as the other index members. Inserting at the end, at an index equal to Count, must keep working, and the index members that already behave correctly must not change.

The class wraps an ArrayList and makes a promise about positions: the comment on Remove says that out-of-range indexes, negatives included, raise IndexOutOfRangeException there, in RemoveAt and in the indexer, before ArrayList can throw its own type. Those three members keep the promise with the same test, index >= Count or index < 0, and the same message. Insert also takes a list index, but its body is a single call to m_list.Insert, so whatever ArrayList throws goes straight to the caller.

What ArrayList throws in that case is ArgumentOutOfRangeException. That type derives from ArgumentException, while IndexOutOfRangeException derives directly from SystemException, so neither is a kind of the other. A catch clause written for the exception this list documents does not catch a bad insert, and the two failures also carry different texts. The cause is simply that the range test is repeated by hand in each member, and Insert never got its copy.

Take a list holding three lamps. Today RemoveAt(4) and list[4] both give IndexOutOfRangeException with "The supplied index is out of range", while Insert(4, lamp) gives ArgumentOutOfRangeException with the framework's text. With the new lines Insert(4, lamp) compares 4 against a limit of 4, finds it is not below it, and throws the same type and text as the other two. Insert(-1, lamp) goes the same way through the negative half of the test.

The one trap is the upper bound. Copying the existing test unchanged into Insert would be wrong, because an insert at index Count is legitimate: it appends. With the same three lamps, Insert(3, lamp) succeeds today and puts the lamp last, and it has to go on doing so. On an empty list the only valid insert index is 0, which equals Count, so the copied test would make it impossible to insert into an empty list at all. Insert therefore needs a bound one higher than the members that address an existing lamp.

I could write a fourth copy of the test inside Insert with a slightly different comparison. That is the smallest step, but it leaves the rule in four places, one of them different by a single character and easy to "correct" into a bug later. The omission I am fixing comes from exactly this kind of repetition. I prefer one private check, CheckIndex, that takes the index and an exclusive limit. The members that address an existing lamp pass Count, and Insert passes Count + 1, so the difference is plain at each call.

Another way is to catch ArgumentOutOfRangeException around m_list.Insert and throw the list's own type in its place. I reject that because it uses an exception to find out something a comparison already tells us, and because it would be a second style of handling next to members that test before they act. Testing first also means nothing is attempted on the inner list when the index is bad.

The opposite repair, dropping the tests and letting ArrayList's exception through everywhere, would also make the members agree. It would change three members that behave as their comment says in order to match the one that does not, and any caller that handles IndexOutOfRangeException from RemoveAt or the indexer would stop working. Bringing the single odd member into line is the much smaller disturbance.

For Remove(int), RemoveAt and the indexer nothing changes in outcome. CheckIndex with Count as its limit evaluates index >= limit or index < 0, which is the present condition, and it throws the same type with the same text. With three lamps, index 2 passes and index 3 fails, before and after. The only trace of the move is one more frame in the stack trace of a failure, which I do not expect anything to depend on.

The visible difference is confined to Insert with an index below zero or above Count. Those calls fail today and still fail, only with another exception type. Code that deliberately catches ArgumentOutOfRangeException or ArgumentException around an insert would no longer catch it, and whether the program has such code still has to be checked. I think it is unlikely, since the rest of the class points callers at the other type. There is also a small matter of order: if the wrapped list is a read-only or fixed-size ArrayList, a bad index is now reported before the inner list gets to refuse the insert, which is already how RemoveAt behaves.

CopyTo also has a parameter called index, and I leave it alone on purpose. That number is a position in the destination array, not in the list, so Count says nothing about whether it is valid. ArrayList's own checks are the right ones there. I note this in the comment on CheckIndex, because someone reading "every member that takes a list index" could otherwise try to route CopyTo through it.

The comments need to follow the behaviour. The summary on Remove lists the members that share the rule and would be incomplete without Insert. Insert deserves a summary of its own that says Count is accepted and appends, since that is where it differs from its neighbours. The description at the top of the file gains a sentence with the general rule, so that whoever adds the next index member sees it first.

A test should pin the boundaries and not only a wildly wrong value. With three lamps, Insert at 4 and at -1 should raise IndexOutOfRangeException with the list's message and leave Count at 3. Insert at 3 should leave the new lamp last, and Insert at 0 should put it first. On an empty list, Insert at 0 should succeed and Insert at 1 should fail. For Remove(int), RemoveAt and the indexer, the cases worth keeping are index Count and -1, which must fail, and Count - 1, which must work, so that the shared check cannot quietly take on Insert's wider bound.

@@ -2,7 +2,9 @@
  * Keeps BusyLamp objects in an ArrayList and wraps it with typed add, remove, index and lookup
  * members plus the ICollection surface, so callers can enumerate it or copy it like any
  * collection. Lamps are looked up either by exact extension or by label ignoring case, and the
- * first match in list order is returned, or null when none matches.
+ * first match in list order is returned, or null when none matches. Every member that takes a
+ * list index rejects a bad one with IndexOutOfRangeException; Insert also accepts an index equal
+ * to Count, which appends the lamp.
  */
 using System;
 using System.Collections;
@@ -48,25 +50,19 @@
 		
 		/// <summary>
 		/// Out-of-range indexes, negatives included, raise IndexOutOfRangeException here, as in
-		/// RemoveAt and the indexer, before ArrayList gets the chance to throw its own exception
-		/// type.
+		/// RemoveAt, Insert and the indexer, before ArrayList gets the chance to throw its own
+		/// exception type.
 		/// </summary>
 		public void Remove(int index)
 		{
-			if ((index >= Count) || (index < 0))
-			{
-				throw (new IndexOutOfRangeException("The supplied index is out of range"));
-			}
+			CheckIndex(index, Count);
 		
 			m_list.RemoveAt(index);
 		}
 		
 		public void RemoveAt(int index)
 		{
-			if ((index >= Count) || (index < 0))
-			{
-				throw (new IndexOutOfRangeException("The supplied index is out of range"));
-			}
+			CheckIndex(index, Count);
 			
 			m_list.RemoveAt(index);
 		}
@@ -90,16 +86,20 @@
 		{
 			get
 			{
-				if ((index >= Count) || (index < 0))
-				{
-					throw (new IndexOutOfRangeException("The supplied index is out of range"));
-				}
+				CheckIndex(index, Count);
 				return ((BusyLamp)m_list[index]);
 			}
 		}
 		
+		/// <summary>
+		/// An index equal to Count is valid here and appends the lamp, so an empty list accepts
+		/// index 0. Anything above Count, or below zero, raises IndexOutOfRangeException and
+		/// leaves the list unchanged.
+		/// </summary>
 		public void Insert(int index, BusyLamp lamp)
 		{
+			CheckIndex(index, Count + 1);
+
 			m_list.Insert(index, lamp);
 		}
 		
@@ -178,5 +178,19 @@
 		{
 			return(m_list.GetEnumerator());
 		}
+
+		/// <summary>
+		/// The one range check for every member that takes a list index, so that a bad index
+		/// always raises the same exception with the same message. The limit is exclusive: Count
+		/// for members that address an existing lamp, Count + 1 for Insert, which may append.
+		/// CopyTo does not belong here, because its index is a position in the target array.
+		/// </summary>
+		private static void CheckIndex(int index, int limit)
+		{
+			if ((index >= limit) || (index < 0))
+			{
+				throw (new IndexOutOfRangeException("The supplied index is out of range"));
+			}
+		}
 	}
 }
